The job list describes its columns in two places: the constructor lists the header names and widths, and RefreshList builds each row's cells in a separate array. Both must stay in the same order by hand, so adding or reordering a column can put values under the wrong headers. Each column's header, width and cell value should be defined in one place.

Today the constructor loops over a literal array of eight header names and picks the width with a special case: 200 when the name is "Result", otherwise 110. RefreshList then builds a second eight-element string array for each job: JobDefinitionId, State, ScheduleType, the four formatted times and Result (or an empty string). Nothing ties the two arrays together. Cell three only belongs under "Schedule" because both lists happen to put it third. The width rule also depends on matching a header string.

I want one static table where each entry holds a header, a width and a function that turns an IJob into the cell text. The constructor adds one column per entry, and RefreshList maps the same table over each job with Array.ConvertAll. A small static helper keeps the entries short. I use Tuple rather than a named value tuple, because the file otherwise relies only on C# 6 features, and I don't want to depend on ValueTuple being available. A nested column class would also work, but it needs more code for no real gain.

The output must stay exactly the same. For a job whose ScheduleType is, say, Once, whose Result is null and whose Finished is null, the current code gives cells like "Once" and "" and the final two cells empty. The table produces the same strings, because each entry calls the same expression: job.ScheduleType.ToString(), Format(job.Finished), job.Result ?? "". The columns stay in the same order with the same widths: "Result" at 200 and the other seven at 110. Format is static, so the static field's lambdas can call it.

Nothing outside the control changes. SelectionChanged, Init and RefreshList keep their signatures, and selection handling is untouched. A test could check that the list has eight columns with the expected headers and widths, and that a refreshed item's subitem texts match the job's formatted fields in header order.

@@ -31,12 +31,30 @@
         /// </summary>
         public event Action<IJob> SelectionChanged;
 
+        /// <summary>
+        /// One entry per column in display order: header, width and how a job fills the cell.
+        /// Headers and cells come from the same entry, so they cannot drift apart.
+        /// </summary>
+        private static readonly Tuple<string, int, Func<IJob, string>>[] JobColumns =
+        {
+            Column("Type", 110, job => job.JobDefinitionId),
+            Column("State", 110, job => job.State.ToString()),
+            Column("Schedule", 110, job => job.ScheduleType.ToString()),
+            Column("Created", 110, job => Format(job.Created)),
+            Column("Execution", 110, job => Format(job.Execution)),
+            Column("Started", 110, job => Format(job.Started)),
+            Column("Finished", 110, job => Format(job.Finished)),
+            Column("Result", 200, job => job.Result ?? "")
+        };
+
+        private static Tuple<string, int, Func<IJob, string>> Column(string header, int width, Func<IJob, string> value) => Tuple.Create(header, width, value);
+
         public uctViewList()
         {
             Dock = DockStyle.Fill;
-            foreach (var column in new[] { "Type", "State", "Schedule", "Created", "Execution", "Started", "Finished", "Result" })
+            foreach (var column in JobColumns)
             {
-                lvJobs.Columns.Add(column, column == "Result" ? 200 : 110);
+                lvJobs.Columns.Add(column.Item1, column.Item2);
             }
             lvJobs.SelectedIndexChanged += (s, e) =>
             {
@@ -75,8 +93,7 @@
             lvJobs.Items.Clear();
             foreach (var job in _automationServer.Datahandler.GetJobList(FinishedJobCount))
             {
-                var item = new ListViewItem(new[] { job.JobDefinitionId, job.State.ToString(), job.ScheduleType.ToString(),
-                    Format(job.Created), Format(job.Execution), Format(job.Started), Format(job.Finished), job.Result ?? "" }) { Tag = job };
+                var item = new ListViewItem(Array.ConvertAll(JobColumns, column => column.Item3(job))) { Tag = job };
                 lvJobs.Items.Add(item);
                 item.Selected = job.Id == selectedId;
             }
